A running tween can be started, looked up, replaced or stopped, but it cannot be held and later continued. Stopping it drops it from the manager, so whoever wants a fade or a flashing button to wait has to rebuild the rest of it. Freezing the game clock does not help with tweens that run on unscaled time.

Let callers pause and resume a tween by name, do the same for every running tween at once, and ask whether a named tween is paused. A tween started under a paused name should run normally. Existing calls must behave as before.

The manager keeps its running tweens in one dictionary, `tweens`, keyed by name. `Add` writes into it, `Remove` takes an entry out, and `Update` calls `Step` on each tween with the frame's delta time. A tween is therefore either in the dictionary and advancing, or absent and forgotten. There is no state in between, and that state is what a pause needs.

The nearest thing a caller has today is `Remove`. The header says that it stops the tween where it is, which is half of a pause, but the entry leaves the dictionary and `Find` no longer returns it. To continue, the caller must have kept the `Tween` object and pass it to `Add` again, or build a new tween from the current value with a shorter duration. Both put bookkeeping in the caller that belongs beside the dictionary.

Setting the time scale to zero is not a substitute either. The `Step` call picks `Time.unscaledDeltaTime` for tweens whose `updateType` is `unscaled`, and these go on moving when the game clock stands still. The time scale also affects everything that uses scaled time, so it cannot hold one named tween while the others run.

I considered putting a paused flag on `Tween` itself. That type lives in another file, and the manager already answers every question about a name, so the state fits better here. I add a `HashSet<string>` called `paused`, next to `tweens`, which holds the names of the running tweens that are on hold. Callers already address tweens by name through `Find` and `Remove`, so `Pause`, `Resume` and `IsPaused` take the same `id`.

A set of names has one danger: a name can outlive the tween it was meant for. If "tea_notif" were paused and then replaced, a stale entry would freeze the replacement before its first step, and nothing would tell the caller why. So I keep the rule that `paused` only contains names that are in `tweens`. `Pause` checks `ContainsKey` before it adds a name, and the three places that change the dictionary, `Add`, `Remove` and `Forget`, drop the name as well.

For `Add`, this means that a replacement always starts running. I prefer that to inheriting the pause, because every existing caller of `Add` expects its tween to move, and a caller that wants it held can call `Pause` directly afterwards. I read `instance` once into a local variable there, since the method now touches two collections of the same manager. The dictionary write comes first, as it does now.

In `Update`, a paused tween is skipped just before `Step`. Skipping the call is better than calling `Step(0f)`, because a zero step would probably still run the setter every frame and overwrite whatever else writes to the same property during the pause. Without the call, neither the setter nor the `endAction` runs, and no delta time reaches the tween. It does not jump forward when it is resumed, because its next `Step` gets only that frame's delta.

The position of that check matters. It comes after the check for a destroyed owner, so a paused tween whose owner is gone is still dropped. If the pause check came first, such a tween would stay in the dictionary, with its references, until someone resumed or removed it. That could easily be never, since the object that would have called `Resume` is probably the one that was destroyed.

Take the "master vol" tween, which goes from 1 to 0 in 5 seconds, and suppose each frame has a delta of 0.02. If the game wants it to wait for 100 frames, the present code has no way to say so: `Step` receives 0.02 in each of them, and 2 of the 5 seconds are used up. With the change, `Pause("master vol")` makes `Update` skip it for those 100 frames, and after `Resume("master vol")` the next `Step` receives 0.02 and carries on from the value it was held at.

For the replacement case, suppose "tea_notif" is paused and a new tween is passed to `Add` under that name. The dictionary then holds the new tween, and `paused.Remove` clears the name, so `IsPaused("tea_notif")` returns false and the new tween steps on the next `Update`. Without the clearing in `Add`, the same sequence would leave `IsPaused` true and the new tween stuck at its start.

Pausing one name at a time is awkward for a menu that covers the whole game, because the caller would have to know every name in use. `PauseAll` therefore adds all current keys of `tweens` to the set. Tweens added afterwards are not affected, which lets a menu animate itself while everything beneath it is held. `ResumeAll` clears the set, including names that were paused one by one. I state that in its summary, because keeping separate counts for the two kinds of pause would be more machinery than this needs.

Calls made from inside a tween's own callbacks need some care. If a setter pauses its own tween during its last step, that step is already under way, so the tween still completes and its `endAction` still runs; the summary of `Pause` says so. If an `endAction` pauses its own finished name, `Forget` removes the tween and the name together. If it first adds a follow-up tween and then pauses it, `Forget` finds that the old tween is no longer the running one and leaves both the new tween and its pause alone. That is why the clearing in `Forget` sits inside the `IsRunning` condition. InventoryUi adds a flipped tween from an `endAction`, so this pattern is in real use.

The new calls use `m_instance` and return quietly when there is no manager or the id is null, as `Remove` does. Pausing should not create a manager object just to find that nothing is running. The header says that any static call makes the object when there is none, which does not fit these calls, so I word it as adding a tween. The summary of `Find` also gains a line saying that a paused tween is still found, because "running" alone would leave that open.

Tests should pin down that a paused tween's setter is not called over several frames, for scaled and unscaled tweens, and that it continues from the held value after `Resume`. They should also check that replacing or removing a paused tween clears the pause, that a paused tween disappears once its owner is destroyed, that pausing an unknown name leaves `IsPaused` false, and that a tween added after `PauseAll` runs. Callers that never pause anything keep an empty set, so for them the check before `Step` never skips a tween.

@@ -1,8 +1,10 @@
 /*
  * Runs the named tweens (Tweener.Tween) every frame. Tweens are keyed by name: adding a tween
  * under a name that is running replaces it, Find returns the running one and Remove stops it
- * where it is. One manager in the world advances them from its Update; when a static call comes
- * and there is none, it makes its own object, kept across scene loads.
+ * where it is. Pause holds the running one at its current value until Resume lets it go on;
+ * PauseAll and ResumeAll do the same for every running tween. One manager in the world advances
+ * them from its Update; when a tween is added and there is none, it makes its own object, kept
+ * across scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
     }
 
     readonly Dictionary<string, Tween> tweens = new Dictionary<string, Tween>();
+    // Names of the tweens that Update holds where they are. Only names that are in tweens: whatever
+    // replaces or removes a tween there drops its name here.
+    readonly HashSet<string> paused = new HashSet<string>();
     // Reused each frame for a snapshot, so tweens added or removed by setters and endActions do
     // not disturb the pass.
     readonly List<Tween> pass = new List<Tween>();
@@ -91,12 +96,16 @@
         {
             return null;
         }
-        instance.tweens[tween.name] = tween;
+        TweenManager manager = instance;
+        manager.tweens[tween.name] = tween;
+        // A pause belonged to the replaced tween; the new one starts running.
+        manager.paused.Remove(tween.name);
         return tween;
     }
 
     /// <summary>
     /// The running tween of that name, or null. While a tween's endAction runs it is still found.
+    /// A paused tween is found too.
     /// </summary>
     public static Tween Find(string id)
     {
@@ -119,6 +128,70 @@
             return;
         }
         m_instance.tweens.Remove(id);
+        m_instance.paused.Remove(id);
+    }
+
+    /// <summary>
+    /// Holds the tween of that name where it is until Resume, whether it runs on scaled or unscaled
+    /// time. Its setter and endAction do not run meanwhile; only a step already under way is
+    /// finished. Unknown names are ignored, and a tween added under the name later is not held.
+    /// </summary>
+    public static void Pause(string id)
+    {
+        if (m_instance == null || id == null)
+        {
+            return;
+        }
+        if (m_instance.tweens.ContainsKey(id))
+        {
+            m_instance.paused.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Lets the paused tween of that name go on from where it was held. Names that are unknown or
+    /// not paused are ignored.
+    /// </summary>
+    public static void Resume(string id)
+    {
+        if (m_instance == null || id == null)
+        {
+            return;
+        }
+        m_instance.paused.Remove(id);
+    }
+
+    /// <summary>
+    /// Whether there is a tween of that name and it is paused.
+    /// </summary>
+    public static bool IsPaused(string id)
+    {
+        return m_instance != null && id != null && m_instance.paused.Contains(id);
+    }
+
+    /// <summary>
+    /// Pauses every tween there is now. Tweens added afterwards run, so a menu can still animate
+    /// while the rest is held.
+    /// </summary>
+    public static void PauseAll()
+    {
+        if (m_instance == null)
+        {
+            return;
+        }
+        m_instance.paused.UnionWith(m_instance.tweens.Keys);
+    }
+
+    /// <summary>
+    /// Resumes every paused tween, including those paused one by one.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        if (m_instance == null)
+        {
+            return;
+        }
+        m_instance.paused.Clear();
     }
 
     void Update()
@@ -140,6 +213,13 @@
             if (tween.OwnerDestroyed)
             {
                 Forget(tween);
+                continue;
+            }
+
+            // Comes after the check for a destroyed owner, so a paused tween is still dropped with
+            // its owner.
+            if (paused.Contains(tween.name))
+            {
                 continue;
             }
 
@@ -187,6 +267,7 @@
         if (IsRunning(tween))
         {
             tweens.Remove(tween.name);
+            paused.Remove(tween.name);
         }
     }
 }
